The hot restart delete request only holds together when every character of the name takes one byte. With a name such as "Büro", the length byte and request size count characters, while the name itself can go out as more bytes, so the receiver is told the wrong length. The length byte, the request size and the bytes sent should always agree, with the name sent as UTF-8. A name that needs more than 255 bytes should be refused with false and nothing sent, as overlong names are today. Requests for plain ASCII names must not change.

The request carries the name three ways: as a length byte, as a share of requestSize, and as the characters themselves. The first two come from theDsaName.Length, which counts UTF-16 units. The third comes from bw.Write on a char array, which counts nothing and emits whatever the writer's encoding produces. These agree only while every character encodes to a single byte. The present code knows this, since the comment in BuildBodyForNet states it as a condition on the name, but nothing checks or enforces it.

The cause is that the size is settled in one method and the encoding happens in another, inside a writer that this class receives as a parameter. BinaryWriter uses UTF-8 unless it is told otherwise, so an accented letter takes two bytes and many other scripts take three per character. I expect the base class builds its writer with that default, but this still has to be checked where the writer is created.

Take "Büro". Today dsaNameSize is 4 and requestSize is 8 + 3 + 4 + 2 = 17. With a UTF-8 writer the body is a zero, the value 4, then 42 C3 BC 72 6F, then a zero: five name bytes announced as four. A receiver that trusts the length reads "Bür" and finds the letter o where the terminator should stand. It is also one byte out on the total. Once everything is counted in bytes, dsaNameSize is 5, requestSize is 18, and the same five name bytes follow.

The fix I want is to encode the name once, up front, and derive everything from the result. SendHotRestartDelete gets a byte array, the length byte and requestSize both come from that array's Length, and BuildBodyForNet writes the very same array. Then no second conversion can disagree with the first, and the writer's encoding stops mattering for the name, because Write on a byte array copies the bytes through with no length prefix of its own.

A smaller step would be to keep the string and use GetByteCount for the two sizes. That repairs the numbers, but the characters would still pass through the writer's encoding later, so the agreement would again rest on two places choosing the same encoding. Refusing every non-ASCII name would also make the sizes honest, yet it would turn away names that can be sent perfectly well. Holding the bytes costs no more than holding the string, so I prefer that.

For the encoding I choose UTF-8 without a byte order mark, and with invalid input throwing. That is what BinaryWriter does by default, so if the writer is indeed a default one, the name bytes on the wire stay exactly as they are and only the counts around them are corrected. If the writer turns out to use some other encoding, non-ASCII names would go out as different bytes, which is why that check matters before this is merged. It is also worth confirming that the receiving end reads names as UTF-8.

The limit has to move from characters to bytes as well. A name of 130 letters "ü" passes the present test, since 130 is not greater than 255, and is sent with a length byte of 130 and a requestSize of 143, although its UTF-8 form is 260 bytes. Merely casting the byte count would be worse, because 260 wraps to 4. So a name whose encoded form exceeds 255 bytes gets the same answer an overlong name gets today: false, with nothing sent. I would not truncate, because a shortened name in a delete request could match some other entry.

I keep the character test in front of the encoding. No UTF-16 unit averages less than one UTF-8 byte, even in a surrogate pair, which takes four bytes for two units, so anything over 255 characters is certain to fail and need not be encoded. It also keeps two existing behaviours exactly: a null name still fails on reading Length, with the same exception type, and a name that is too long by characters still returns false, whatever it contains.

A lone surrogate has no valid UTF-8 form. With the strict encoding it throws while the name is being prepared, inside the same try block that the present comment describes for null names, so it is logged as a system exception. With a default writer it would probably throw anyway, only later, while the body is being built. Replacing it silently would ask the receiver to delete a name nobody gave, so throwing is right.

ASCII names must come out byte for byte as before. A four-letter name such as "Pump" still gives a length byte of 4 and a requestSize of 17, followed by the same four bytes and the zero. An empty name still gives 0 and 13. The fixed parts of the size sum stay untouched, since only the name's contribution is wrong. The signature stays too; the comments that speak of characters have to speak of bytes.

Tests should build the body into a memory stream and compare the length byte with the number of bytes between it and the terminator, for both "Pump" and "Büro", and check requestSize at 17 and 18. The boundary needs cases in both units: 255 ASCII letters accepted with a requestSize of 268, 256 refused, 127 letters "ü" accepted at 254 bytes, and 128 refused at 256 with nothing written to the stream.

@@ -1,11 +1,13 @@
 /*
- * Sends a request carrying a name of up to 255 chars, preceded by its length and followed by a
- * zero byte, and reads no reply body. SendHotRestartDelete checks the name, stores it and its
- * length, and works out requestSize from that length before calling SendMessage.
+ * Sends a request carrying a name of up to 255 UTF-8 bytes, preceded by its byte count and
+ * followed by a zero byte, and reads no reply body. SendHotRestartDelete encodes and checks the
+ * name, stores the bytes and their count, and works out requestSize from that count before
+ * calling SendMessage.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 
 namespace ZalveLia.OPC.DA
@@ -14,9 +16,16 @@
     {
         private const byte ISA_RQ_HOT_DELETE = 0x34; //    // Return standard ETCP Response Message without a Body
 
+        // The most that the one-byte length can announce.
+        private const int MAX_DSA_NAME_BYTES = 255;
+
+        // Same rules as BinaryWriter's default: no byte order mark, and a lone surrogate throws.
+        private static readonly Encoding dsaNameEncoding = new UTF8Encoding(false, true);
+
         private byte reservedByte;
         private byte dsaNameSize;
-        private string dsaName;
+        // The encoded name without its zero terminator, set together with dsaNameSize.
+        private byte[] dsaNameBytes;
 #region Constructor
 
         /// <summary>
@@ -32,7 +41,28 @@
 #endregion
 
         /// <summary>
-        /// EtcpHotRestartDelete. 
+        /// Encodes the name as it is sent, without the zero terminator.
+        /// </summary>
+        /// <returns>the bytes, or null if they do not fit the one-byte length</returns>
+        private static byte[] EncodeDsaName(string theDsaName)
+        {
+            // A name never has fewer bytes than chars, so this one cannot fit either.
+            if (theDsaName.Length > MAX_DSA_NAME_BYTES)
+            {
+                return null;
+            }
+
+            byte[] encoded = dsaNameEncoding.GetBytes(theDsaName);
+            if (encoded.Length > MAX_DSA_NAME_BYTES)
+            {
+                return null;
+            }
+            return encoded;
+        }
+
+        /// <summary>
+        /// EtcpHotRestartDelete. Sends the name as UTF-8; returns false with nothing sent if it
+        /// takes more than 255 bytes.
         /// </summary>
         public bool SendHotRestartDelete(NetworkStream theNetStream,BinaryReader br, string theDsaName, UInt16 notificationID)
         {
@@ -40,22 +70,23 @@
             {
                 bool commTest = true;
 
-                // A longer name would not fit the one-byte length, so false is returned with
-                // nothing sent; Dispose still runs in finally. A null name throws here and is
-                // logged as a system exception.
-                if (theDsaName.Length > 255)
+                // A name of more bytes would not fit the one-byte length, so false is returned
+                // with nothing sent; Dispose still runs in finally. A null name, or one with a
+                // lone surrogate, throws here and is logged as a system exception.
+                byte[] encodedName = EncodeDsaName(theDsaName);
+                if (encodedName == null)
                 {
                     return false;
                 }
-                dsaNameSize = (byte)theDsaName.Length;
-                dsaName = theDsaName;
+                dsaNameSize = (byte)encodedName.Length;
+                dsaNameBytes = encodedName;
 
-                // Example: a four-char name gives 8 + 3 + 4 + 2 = 17.
+                // Example: a four-byte name gives 8 + 3 + 4 + 2 = 17.
                 requestSize = (uint)8L;
                 requestSize += sizeof(byte);
                 requestSize += sizeof(byte);
                 requestSize += sizeof(byte);
-                requestSize += (uint)dsaName.Length;
+                requestSize += (uint)dsaNameBytes.Length;
                 requestSize += sizeof(byte);
                 requestSize += sizeof(byte);
 
@@ -84,12 +115,9 @@
         {
             bw.Write(reservedByte);
             bw.Write(dsaNameSize);
-            {
-               // requestSize counts one byte per char, so the name's chars must each encode to one
-               // byte in the writer's encoding.
-               char[] strIn = dsaName.ToCharArray();
-              bw.Write(strIn);
-            }
+            // The very bytes that dsaNameSize and requestSize count; the writer's encoding plays
+            // no part.
+            bw.Write(dsaNameBytes);
             // Zero terminator after the name.
             bw.Write((byte)0);
         }
